The ACH opt-out data access gives operators nothing to go on. A removal answers true whether or not a row went away, a read that breaks on a bad row does not say which procedure or entity was involved or how far it got, and an insert without a return status surfaces only as a bare FormatException. Each stored procedure call should leave a diagnostic trace with its name, entity or input, outcome and duration, under the source name AchOptOut and silent unless configured. Routing numbers, account numbers and item XML must stay out of it. Results and exceptions must not change.

Every public method here runs one stored procedure and hands back a result, and none of them records anything about the run. When all goes well that is merely quiet. When something is off, the caller holds a bool, a list or an exception that carries no word about which procedure ran, for which entity, or how long it took.

The removals are the clearest case. Both RemoveAchOptOutAccount and RemoveAchOptOutAccountsByEntityId call db.ExecuteNonQuery(cmd), drop the number it returns, and answer true. That true means the procedure was executed, which is a fair contract, but it makes a removal that matched nothing look just like one that worked. The affected row count is already there to be had and only needs to be written down.

The reads have a different gap. Each loop casts four columns directly, one to Guid and three to string. If a row holds a database null in Application, the string cast throws an InvalidCastException. That exception says nothing about the entity asked for, nor that two good rows came before the bad one. The number of accounts already collected is the best hint to the offending row, and it is lost as soon as the exception leaves the method.

The insert has its own blind spot. The present comment admits that a DBNull status becomes an empty string and Int32.Parse then throws a FormatException. Someone meeting that exception sees a complaint about input format and has to work out that the procedure never set its output parameter. I want that stated outright just before the parse fails.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, so there is no new dependency, and a source built from just a name starts at the Off level. A host that configures nothing therefore sees no new output. Enterprise Library has a logging block of its own, but this class only uses the data block, and pulling in another assembly for a handful of messages is more than the need justifies.

The source needs a name that people can put in configuration, so AchOptOut becomes part of what operators rely on. Ordinary completions go out as Information, failures as Error, and a missing insert status as Warning. Someone who only cares about trouble can set the level to Warning and skip the routine lines.

Content needs more care than mechanism. Opt-out records hold routing and account numbers, and a trace file is no place for them. The messages carry the procedure name, the entity id or id list, counts, the return status and elapsed milliseconds. For the search I mention only the entity, and for the item check only the word ItemXml, since the XML probably holds account details. For the same reason I record an exception's type and not its message: a database error text can quote key values. The full exception still reaches the caller, so nothing is lost there.

The three account reads contain the same loop with the same casts. Timing, counting and failure handling written out in each would triple the code and invite the copies to drift apart. I move the loop into one private method, ReadAccounts, which takes the prepared command and a description of the input. Each public method keeps building its own parameters as it does now. The columns, the casts and the order of rows are identical, so callers get the same lists, including an empty one when nothing matches.

The non-query calls share ExecuteAndTrace in the same way. I considered a single wrapper taking a delegate that would also serve the readers and the data set, but the outcomes differ: affected rows, accounts read, rows in a table. Two small methods and one local try block read more plainly than a generic one with callbacks.

Failures are caught only to be traced, and then rethrown with a bare throw, so type, message and stack trace survive. The completion message sits outside the try block on purpose. If a listener itself throws while writing it, the procedure is not wrongly reported as failed. A listener that throws inside the catch block would still hide the original exception, but that is a fault in the host's listener setup and I do not build around it.

Take an insert for entity 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose procedure affects one row and sets the status to 0. Under the present lines the caller gets 0 and nothing else exists. Under the new ones the caller still gets 0, and with tracing on there are two Information messages: InsertAchOptOutAccount for that EntityId with "1 rows affected" and the duration, then the same procedure and entity with "@ReturnStatus is 0". If the status is DBNull, the second message becomes a Warning reading "@ReturnStatus is DBNull", and the same FormatException follows from Int32.Parse.

Now take GetAchOptOutAccounts where the third row has a null Application. Today an InvalidCastException comes out and that is all. Afterwards the same exception comes out, preceded by an Error message naming GetAchOptOutAccounts, the EntityId and "failed with System.InvalidCastException after 2 accounts". That points straight at the third row of the result.

A few details deserve a word. An affected count of -1 is what ADO.NET reports when a procedure suppresses its counts, so I explain that next to the code; otherwise a reader could take it for an error. A null entityIds or itemXml must not start failing because of a message, and plain string concatenation accepts null while itemXml is never touched. A long id list makes a long message, which I accept because the ids are what one searches for. When the item check yields no result set, the method still returns null, and the trace says so, which sets it apart from a table with zero rows.

A test should attach a listener to a source named AchOptOut at Information level and pin the procedure name, entity and count for a read and a removal. It should also assert that neither the routing nor the account number appears in any message. Existing callers already expect 0 from a successful insert, true from both removals and unchanged lists, and those expectations should hold with tracing both off and on. The DBNull status and the broken row are worth covering too, checking the exception type along with the message, though they probably need a prepared database or procedure.

@@ -3,6 +3,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 
 namespace Syrinex.Ach.OptOut
@@ -36,11 +37,17 @@
             // The procedure reports its outcome through this output parameter; the size is given
             // as 0 because an int needs no length.
             db.AddOutParameter(cmd, AchDataController.P_ReturnStatus, SqlDbType.Int, 0);
-            db.ExecuteNonQuery(cmd);
-            // The status is read only after ExecuteNonQuery returns, when the output value has
+            string subject = "EntityId " + achOptOutAccount.EntityId;
+            ExecuteAndTrace(db, cmd, subject);
+            // The status is read only after the procedure has run, when the output value has
             // been filled in. A DBNull value turns into an empty string here, and Int32.Parse then
-            // throws a FormatException.
-            return Int32.Parse(cmd.Parameters[AchDataController.P_ReturnStatus].Value.ToString());
+            // throws a FormatException, so the missing status is traced as a warning first.
+            object status = cmd.Parameters[AchDataController.P_ReturnStatus].Value;
+            bool statusMissing = status is DBNull;
+            Tracer.TraceEvent(statusMissing ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0} for {1}: {2} is {3}.",
+                cmd.CommandText, subject, AchDataController.P_ReturnStatus, statusMissing ? "DBNull" : status);
+            return Int32.Parse(status.ToString());
         }
         /// <summary>
         /// Remove an AchOptOutAccount from the database.
@@ -54,7 +61,7 @@
             db.AddInParameter(cmd, AchDataController.P_EntityId, SqlDbType.UniqueIdentifier, achOptOutAccount.EntityId);
             db.AddInParameter(cmd, AchDataController.P_AccountNumber, SqlDbType.VarChar, achOptOutAccount.AccountNumber);
             db.AddInParameter(cmd, AchDataController.P_RoutingNumber, SqlDbType.VarChar, achOptOutAccount.RoutingNumber);
-            db.ExecuteNonQuery(cmd);
+            ExecuteAndTrace(db, cmd, "EntityId " + achOptOutAccount.EntityId);
             return true;
         }
         /// <summary>
@@ -64,24 +71,10 @@
         /// <returns>The opt-out accounts of the EntityId.</returns>
         public static List<AchOptOutAccount> GetAchOptOutAccounts(Guid entityId)
         {
-            List<AchOptOutAccount> accounts = new List<AchOptOutAccount>();
             SqlDatabase db = DatabaseFactory.CreateDatabase(AchDatabase) as SqlDatabase;
             DbCommand cmd = db.GetStoredProcCommand("GetAchOptOutAccounts");
             db.AddInParameter(cmd, AchDataController.P_EntityId, SqlDbType.UniqueIdentifier, entityId);
-
-            using (IDataReader reader = db.ExecuteReader(cmd))
-            {
-                while (reader.Read())
-                {
-                    AchOptOutAccount achOptOutAccount = new AchOptOutAccount();
-                    achOptOutAccount.EntityId = (Guid)reader[AchConstants.EntityId];
-                    achOptOutAccount.Application = (string)reader[AchConstants.Application];
-                    achOptOutAccount.RoutingNumber = (string)reader[AchConstants.RoutingNumber];
-                    achOptOutAccount.AccountNumber = (string)reader[AchConstants.AccountNumber];
-                    accounts.Add(achOptOutAccount);
-                }
-            }
-            return accounts;
+            return ReadAccounts(db, cmd, "EntityId " + entityId);
         }
 
         /// <summary>
@@ -93,26 +86,12 @@
         /// <returns>The opt-out accounts that were found.</returns>
         public static List<AchOptOutAccount> SearchAchOptOutAccounts(Guid entityId, string routingNumber, string accountNumber)
         {
-            List<AchOptOutAccount> accounts = new List<AchOptOutAccount>();
             SqlDatabase db = DatabaseFactory.CreateDatabase(AchDatabase) as SqlDatabase;
             DbCommand cmd = db.GetStoredProcCommand("SearchAchOptOutAccounts");
             db.AddInParameter(cmd, P_EntityId, SqlDbType.UniqueIdentifier, entityId);
             db.AddInParameter(cmd, P_AccountNumber, SqlDbType.VarChar, accountNumber);
             db.AddInParameter(cmd, P_RoutingNumber, SqlDbType.VarChar, routingNumber);
-
-            using (IDataReader reader = db.ExecuteReader(cmd))
-            {
-                while (reader.Read())
-                {
-                    AchOptOutAccount achOptOutAccount = new AchOptOutAccount();
-                    achOptOutAccount.EntityId = (Guid)reader[AchConstants.EntityId];
-                    achOptOutAccount.Application = (string)reader[AchConstants.Application];
-                    achOptOutAccount.RoutingNumber = (string)reader[AchConstants.RoutingNumber];
-                    achOptOutAccount.AccountNumber = (string)reader[AchConstants.AccountNumber];
-                    accounts.Add(achOptOutAccount);
-                }
-            }
-            return accounts;
+            return ReadAccounts(db, cmd, "EntityId " + entityId);
         }
         /// <summary>
         /// Remove all AchOptOutAccounts of an EntityId from the database.
@@ -124,7 +103,7 @@
             SqlDatabase db = DatabaseFactory.CreateDatabase(AchDatabase) as SqlDatabase;
             DbCommand cmd = db.GetStoredProcCommand("RemoveAchOptOutAccountsByEntityId");
             db.AddInParameter(cmd, P_EntityId, SqlDbType.UniqueIdentifier, entityId);
-            db.ExecuteNonQuery(cmd);
+            ExecuteAndTrace(db, cmd, "EntityId " + entityId);
             return true;
         }
 
@@ -140,24 +119,7 @@
 
             // The parameter name is given inline because no other method uses it.
             db.AddInParameter(cmd, "@EntityIds", SqlDbType.Text, entityIds);
-
-            List<AchOptOutAccount> achOptOutAccounts = new List<AchOptOutAccount>();
-
-            using (IDataReader reader = db.ExecuteReader(cmd))
-            {
-                while (reader.Read())
-                {
-                    AchOptOutAccount record = new AchOptOutAccount();
-                    record.EntityId = (Guid)reader[AchConstants.EntityId];
-                    record.Application = (string)reader[AchConstants.Application];
-                    record.RoutingNumber = (string)reader[AchConstants.RoutingNumber];
-                    record.AccountNumber = (string)reader[AchConstants.AccountNumber];
-
-                    achOptOutAccounts.Add(record);
-                }
-            }
-
-            return achOptOutAccounts;
+            return ReadAccounts(db, cmd, "EntityIds " + entityIds);
         }
 
         /// <summary>
@@ -173,14 +135,87 @@
             db.AddInParameter(cmd, "@ItemXml", SqlDbType.Xml, itemXml);
             db.AddInParameter(cmd, "@OnlyReturnPositiveResults", SqlDbType.Bit, true);
 
-            DataSet dataSet =  db.ExecuteDataSet(cmd);
+            DataSet dataSet;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dataSet = db.ExecuteDataSet(cmd);
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome(TraceEventType.Error, cmd, "ItemXml", "failed with " + ex.GetType().FullName, watch);
+                throw;
+            }
             // Callers have to handle null when the procedure returns no result set; an empty table
             // is returned as it is.
             if (dataSet.Tables.Count > 0)
             {
+                TraceOutcome(TraceEventType.Information, cmd, "ItemXml", dataSet.Tables[0].Rows.Count + " rows returned", watch);
                 return dataSet.Tables[0];
             }
-            else { return null; }
+            TraceOutcome(TraceEventType.Information, cmd, "ItemXml", "no result set returned", watch);
+            return null;
+        }
+
+        // Diagnostics //////////////////
+        /// <summary>
+        /// Silent until this source is given a level in configuration. Messages must not contain
+        /// routing numbers, account numbers or item xml. Exceptions are traced by type only, since
+        /// a database error text can quote such values.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("AchOptOut");
+
+        private static void ExecuteAndTrace(SqlDatabase db, DbCommand cmd, string subject)
+        {
+            int rows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                rows = db.ExecuteNonQuery(cmd);
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome(TraceEventType.Error, cmd, subject, "failed with " + ex.GetType().FullName, watch);
+                throw;
+            }
+            // The count is -1 when the procedure suppresses row counts.
+            TraceOutcome(TraceEventType.Information, cmd, subject, rows + " rows affected", watch);
+        }
+
+        private static List<AchOptOutAccount> ReadAccounts(SqlDatabase db, DbCommand cmd, string subject)
+        {
+            List<AchOptOutAccount> accounts = new List<AchOptOutAccount>();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (IDataReader reader = db.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        AchOptOutAccount achOptOutAccount = new AchOptOutAccount();
+                        achOptOutAccount.EntityId = (Guid)reader[AchConstants.EntityId];
+                        achOptOutAccount.Application = (string)reader[AchConstants.Application];
+                        achOptOutAccount.RoutingNumber = (string)reader[AchConstants.RoutingNumber];
+                        achOptOutAccount.AccountNumber = (string)reader[AchConstants.AccountNumber];
+                        accounts.Add(achOptOutAccount);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The number of accounts already read points at the row that could not be read.
+                TraceOutcome(TraceEventType.Error, cmd, subject,
+                    "failed with " + ex.GetType().FullName + " after " + accounts.Count + " accounts", watch);
+                throw;
+            }
+            TraceOutcome(TraceEventType.Information, cmd, subject, accounts.Count + " accounts read", watch);
+            return accounts;
+        }
+
+        private static void TraceOutcome(TraceEventType eventType, DbCommand cmd, string subject, string outcome, Stopwatch watch)
+        {
+            Tracer.TraceEvent(eventType, 0, "{0} for {1}: {2} in {3} ms.",
+                cmd.CommandText, subject, outcome, watch.ElapsedMilliseconds);
         }
     }
 }
